When the CheckBus or CheckProf flag on T2125_Income is off, page T2125P_2 zeroes only some of that section's fields. Subtotal1, ProfSub1, T2125Prof, both remittance rates and the business quick-method amounts are still copied as they stand, so leftover entries appear beside zeroed ones and can feed the NoUCalc28 total. A section whose flag is off should contribute nothing to this page: every business and professional figure, rates included, should be zero. With the flag on, all figures should stay as they are today. Comments describing the gating should match.

The page fills most of its fields from T2125_Income, and two flags there, CheckBus and CheckProf, say whether the business and professional sections count. Some scripts respect the flag by multiplying the source amount by the flag converted to a number. Others copy the source amount straight through. The edge case is a section that has figures stored in it while its flag is off, for instance because someone typed amounts and then cleared the box. In that state the page is half zeroed and half filled.

The comments already admit the split. Subtotal1 is described as copied without the CheckBus gate, unlike Subtotal2, and the quick-method collected amount carries the same remark. On the professional side, ProfSub1 is copied ungated while ProfSub2, ProfSub3 and the collected amount are gated, and T2125Prof is copied as is. None of these notes gives a reason for the difference, and I see none in the arithmetic.

A worked case shows the damage. Take CheckBus off, T2125_Subtotal1 at 8000, T2125_Subtotal2 at 1000 and T2125_QuickMethodSub at 300. Today NoUCalc22 receives 8000, NoUCalc23 receives 0 and NoUCalc24 receives 0, because the difference is gated again. So the page shows 8000 less 0 giving 0, which does not add up for a reader. NoUCalc26 receives 300 regardless of the flag.

That 300 does not stop at its own field. NoUCalc28 is the sum of NoUCalc24 and NoUCalc27, and NoUCalc27 relays NoUCalc26. The result is a total of 300 for a section that is switched off. This is the part I consider a wrong figure and not merely an untidy page: the first term of the sum honours the flag and the second does not. Gating NoUCalc26 at its source makes both terms 0 once the fields are current.

The professional side has the same shape. With CheckProf off, T2125_ProfSub1 at 5000 and T2125_ProfSub2 at 2000, NoUCalc29 receives 5000 today while NoUCalc30 receives 0. Afterwards both receive 0. With CheckProf on, NoUCalc29 still receives 5000 and NoUCalc30 still receives 2000, since multiplying by 1 leaves the amount alone.

The two rate fields, sanCalc2467 and sanCalc2466, deserve a separate thought because a rate is not an amount. Left ungated, a switched-off section would show a remittance rate next to a row of zeros, which reads as though the quick method were in use. I treat the rates like the rest of their section. It is a visible difference, so the request names it explicitly.

The simplest fix would be to repeat the existing pattern in each ungated script: read the amount, read the flag, multiply. That works, but the omissions probably arose precisely because every script spells the rule out for itself. Seven more copies would leave the same trap for the next field. I prefer one small private method, GetSectionValue, that takes the source field and the flag name and returns the gated amount.

Once that method exists, the scripts that already gate should use it too. For NoUCalc23, NoUCalc30, NoUCalc31, NoUCalc32, NoUCalc33 and NoUCalc35 the calculation is the same read, the same flag and the same multiplication, so their results do not move. Leaving them with their own inline version would give the page two spellings of one rule and invite the reader to look for a difference that is not there.

I keep the multiplication instead of an early return or a conditional. The method reads the amount and the flag through the same two context calls the gated scripts use today, and always returns a number for the caller to assign. Skipping the assignment when the flag is off would be worse than the current behaviour, because an older value could stay in the target field. Assigning a plain zero clears it.

NoUCalc24 is the one script I leave computing as it does. Both its inputs are now gated, so its own gate looks redundant. It reads NoUCalc22 and NoUCalc23 from this page, though, and those may hold values worked out before the flag was cleared. The second gate makes the result 0 even then, and costs nothing. Only its comments need attention: they say NoUCalc23 alone is gated, and their example contrasts a zero result with a nonzero NoUCalc22, which stops being the normal situation.

The other comments that become false have to go as well. The remarks about Subtotal1, the collected amount, ProfSub1 and T2125Prof being ungated are replaced by ones that state the flag. The multiplier example moves to the description of GetSectionValue, where it covers every caller, and the note at NoUCalc28 gains a sentence explaining why both terms vanish with CheckBus off. In the newly gated scripts I also name the local after the field it fills, as the gated ones do, because it no longer holds the raw source value.

Seven fields now read a flag they did not read before, so they need recalculating when that flag changes. If the context records dependencies as values are read, this takes care of itself. If the calculation order is declared somewhere else, the new dependence on CheckBus and CheckProf still has to be checked there. The field names passed to Assign are the same, and so are the names and signatures of the scripts, so whatever invokes them should need no adjustment.

There is one consequence to accept knowingly. A return with business amounts entered but CheckBus never ticked shows some of those amounts on this page today and will show zeros afterwards. I think that is right, because NoUCalc23 and NoUCalc24 already treat such a section as absent, and a page that is consistently empty points to the missing tick far better than one that is partly filled. Negative source amounts need no special handling, since they too become zero when multiplied by zero.

A test should fill every source field of both sections with distinct nonzero amounts and run the scripts in dependency order under all four flag combinations. With both flags on, each copied field should equal its source and NoUCalc24 should equal 8000 less 1000, which is 7000. With CheckBus off, NoUCalc22 to NoUCalc26, sanCalc2467 and NoUCalc28 should all be 0 while the professional fields keep their values, and the reverse should hold for CheckProf. One more case should set NoUCalc22 to 8000 beforehand, clear the flag and run only the NoUCalc24 script, to pin the second gate.

@@ -3,22 +3,34 @@
 
 namespace TaxElementsEx {
   internal sealed class T2125P_2 {
+    /// <summary>
+    /// Reads a T2125_Income field that only counts while the flag of its section is on. The flag
+    /// acts as a multiplier: an amount of 1000 stays 1000 when the flag converts to 1 and gives 0
+    /// when it converts to 0, whatever is still stored in the source field.
+    /// </summary>
+    /// <param name="Context">The context of the running script.</param>
+    /// <param name="fieldName">The T2125_Income field to read.</param>
+    /// <param name="flagName">CheckBus for business fields, CheckProf for professional ones.</param>
+    private static decimal GetSectionValue(CurrentContextCS Context, string fieldName, string flagName) {
+    	decimal sourceValue = Context.GetRelatedValue("T2125_Income", fieldName);
+    	bool sectionInUse = Context.GetRelatedValueBool("T2125_Income", flagName);
+
+    	return sourceValue * Context.ToDouble(sectionInUse);
+    }
+
     public static void T2125P_2_NoUCalc22_Script(CurrentContextCS Context) {
     	{
-    		// Subtotal1 is copied without the CheckBus gate, unlike Subtotal2 below.
-    		decimal NoUPro2 = Context.GetRelatedValue("T2125_Income", "T2125_Subtotal1");
-
-    		Context.Assign("T2125P_2", "NoUCalc22", Context.CurrentMultiple(),  NoUPro2 );
+    		// Subtotal1 is gated by CheckBus in the same way as Subtotal2 below, so a leftover
+    		// amount is not shown for a business section that is switched off.
+    		decimal NoUCalc22 = GetSectionValue(Context, "T2125_Subtotal1", "CheckBus");
+
+    		Context.Assign("T2125P_2", "NoUCalc22", Context.CurrentMultiple(),  NoUCalc22 );
     	}
         }
 
         public static void T2125P_2_NoUCalc23_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc3 = Context.GetRelatedValue("T2125_Income", "T2125_Subtotal2");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckBus");
-    		// The flag acts as a multiplier: a Subtotal2 of 1000 with CheckBus converting to 1
-    		// stays 1000, and converting to 0 gives 0.
-    		decimal NoUCalc23 = NoUCalc3 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc23 = GetSectionValue(Context, "T2125_Subtotal2", "CheckBus");
 
     		Context.Assign("T2125P_2", "NoUCalc23", Context.CurrentMultiple(),  NoUCalc23 );
     	}
@@ -28,12 +40,13 @@
     	{
     		decimal NoUCalc22 = Context.GetRelatedValue("T2125P_2", "NoUCalc22");
     		decimal NoUCalc23 = Context.GetRelatedValue("T2125P_2", "NoUCalc23");
-    		// Reads this form's own NoUCalc22 and NoUCalc23, so those must be current; NoUCalc23
-    		// is already gated, and the difference is gated again by the same flag.
+    		// Reads this form's own NoUCalc22 and NoUCalc23, so those must be current. Both are
+    		// already gated by CheckBus; the difference is gated again by the same flag, so that
+    		// values worked out before the flag was cleared add nothing here.
     		decimal t2125_Total = NoUCalc22 - NoUCalc23;
     		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckBus");
-    		// Example: 8000 - 1000 = 7000 with the flag at 1; with the flag at 0 the result is 0
-    		// even when NoUCalc22 is not.
+    		// Example: 8000 - 1000 = 7000 with the flag at 1; with the flag at 0 the result is 0,
+    		// whether or not NoUCalc22 and NoUCalc23 have been brought to 0 yet.
     		decimal NoUCalc24 = t2125_Total * Context.ToDouble(sanRel2126);
 
     		Context.Assign("T2125P_2", "NoUCalc24", Context.CurrentMultiple(),  NoUCalc24 );
@@ -42,10 +55,11 @@
 
         public static void T2125P_2_NoUCalc25_Script(CurrentContextCS Context) {
     	{
-    		// The quick-method collected amount is copied without the CheckBus gate.
-    		decimal T2125_QuickCollected = Context.GetRelatedValue("T2125_Income", "T2125_QuickCollected");
-
-    		Context.Assign("T2125P_2", "NoUCalc25", Context.CurrentMultiple(),  T2125_QuickCollected );
+    		// The quick-method collected amount is gated by CheckBus, as its professional
+    		// counterpart in NoUCalc32 is by CheckProf.
+    		decimal NoUCalc25 = GetSectionValue(Context, "T2125_QuickCollected", "CheckBus");
+
+    		Context.Assign("T2125P_2", "NoUCalc25", Context.CurrentMultiple(),  NoUCalc25 );
     	}
         }
 
@@ -55,17 +69,19 @@
         /// </summary>
         public static void T2125P_2_sanCalc2467_Script(CurrentContextCS Context) {
     	{
-    		decimal sanGet2467 = Context.GetRelatedValue("T2125_Income", "T2125_QuickRemitrate");
-
-    		Context.Assign("T2125P_2", "sanCalc2467", Context.CurrentMultiple(),  sanGet2467 );
+    		// The rate is gated as well, so it does not stand next to amounts that are all 0.
+    		decimal sanCalc2467 = GetSectionValue(Context, "T2125_QuickRemitrate", "CheckBus");
+
+    		Context.Assign("T2125P_2", "sanCalc2467", Context.CurrentMultiple(),  sanCalc2467 );
     	}
         }
 
         public static void T2125P_2_NoUCalc26_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUPro1 = Context.GetRelatedValue("T2125_Income", "T2125_QuickMethodSub");
-
-    		Context.Assign("T2125P_2", "NoUCalc26", Context.CurrentMultiple(),  NoUPro1 );
+    		// Gated here, at the source, because NoUCalc27 passes this amount on to NoUCalc28.
+    		decimal NoUCalc26 = GetSectionValue(Context, "T2125_QuickMethodSub", "CheckBus");
+
+    		Context.Assign("T2125P_2", "NoUCalc26", Context.CurrentMultiple(),  NoUCalc26 );
     	}
         }
 
@@ -88,7 +104,8 @@
     		decimal NoUCalc27 = Context.GetRelatedValue("T2125P_2", "NoUCalc27");
     		// NoUCalc31 here is only a local; the sum goes to NoUCalc28 and the NoUCalc31 field is
     		// untouched. Example: NoUCalc24 of 7000 plus NoUCalc27 of 300 gives 7300. NoUCalc24
-    		// must be current as well.
+    		// must be current as well. NoUCalc27 relays NoUCalc26, which CheckBus gates too, so
+    		// both terms are 0 while that flag is off.
     		decimal NoUCalc31 = NoUCalc24 + NoUCalc27;
 
     		Context.Assign("T2125P_2", "NoUCalc28", Context.CurrentMultiple(),  NoUCalc31 );
@@ -97,21 +114,17 @@
 
         public static void T2125P_2_NoUCalc29_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc4 = Context.GetRelatedValue("T2125_Income", "T2125_ProfSub1");
-
-    		// ProfSub1 is copied without the CheckProf gate, while ProfSub2, ProfSub3, the
-    		// professional collected amount and the professional method subtotal below are gated.
-    		Context.Assign("T2125P_2", "NoUCalc29", Context.CurrentMultiple(),  NoUCalc4 );
+    		// ProfSub1 is gated by CheckProf, like ProfSub2, ProfSub3, the professional collected
+    		// amount and the professional method subtotal below.
+    		decimal NoUCalc29 = GetSectionValue(Context, "T2125_ProfSub1", "CheckProf");
+
+    		Context.Assign("T2125P_2", "NoUCalc29", Context.CurrentMultiple(),  NoUCalc29 );
     	}
         }
 
         public static void T2125P_2_NoUCalc30_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc5 = Context.GetRelatedValue("T2125_Income", "T2125_ProfSub2");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckProf");
-    		// Same gating as NoUCalc23 but driven by CheckProf: 2000 with the flag converting to 1
-    		// stays 2000, and converting to 0 gives 0.
-    		decimal NoUCalc30 = NoUCalc5 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc30 = GetSectionValue(Context, "T2125_ProfSub2", "CheckProf");
 
     		Context.Assign("T2125P_2", "NoUCalc30", Context.CurrentMultiple(),  NoUCalc30 );
     	}
@@ -119,9 +132,7 @@
 
         public static void T2125P_2_NoUCalc31_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc6 = Context.GetRelatedValue("T2125_Income", "T2125_ProfSub3");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckProf");
-    		decimal NoUCalc31 = NoUCalc6 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc31 = GetSectionValue(Context, "T2125_ProfSub3", "CheckProf");
 
     		Context.Assign("T2125P_2", "NoUCalc31", Context.CurrentMultiple(),  NoUCalc31 );
     	}
@@ -129,9 +140,7 @@
 
         public static void T2125P_2_NoUCalc32_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc7 = Context.GetRelatedValue("T2125_Income", "T2125_Pro_QuickCollected");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckProf");
-    		decimal NoUCalc32 = NoUCalc7 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc32 = GetSectionValue(Context, "T2125_Pro_QuickCollected", "CheckProf");
 
     		Context.Assign("T2125P_2", "NoUCalc32", Context.CurrentMultiple(),  NoUCalc32 );
     	}
@@ -143,19 +152,18 @@
         /// </summary>
         public static void T2125P_2_sanCalc2466_Script(CurrentContextCS Context) {
     	{
-    		decimal sanGet2466 = Context.GetRelatedValue("T2125_Income", "T2125_Pro_QuickRemitrate");
-
-    		Context.Assign("T2125P_2", "sanCalc2466", Context.CurrentMultiple(),  sanGet2466 );
+    		// Gated like the business rate in sanCalc2467, but by CheckProf.
+    		decimal sanCalc2466 = GetSectionValue(Context, "T2125_Pro_QuickRemitrate", "CheckProf");
+
+    		Context.Assign("T2125P_2", "sanCalc2466", Context.CurrentMultiple(),  sanCalc2466 );
     	}
         }
 
         public static void T2125P_2_NoUCalc33_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc8 = Context.GetRelatedValue("T2125_Income", "T2125_Pro_QuickMethodSub");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckProf");
     		// Same source and gate as NoUCalc35, so the two fields hold equal values; editing one
     		// script does not change the other.
-    		decimal NoUCalc33 = NoUCalc8 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc33 = GetSectionValue(Context, "T2125_Pro_QuickMethodSub", "CheckProf");
 
     		Context.Assign("T2125P_2", "NoUCalc33", Context.CurrentMultiple(),  NoUCalc33 );
     	}
@@ -163,9 +171,7 @@
 
         public static void T2125P_2_NoUCalc35_Script(CurrentContextCS Context) {
     	{
-    		decimal NoUCalc12 = Context.GetRelatedValue("T2125_Income", "T2125_Pro_QuickMethodSub");
-    		bool sanRel2126 = Context.GetRelatedValueBool("T2125_Income", "CheckProf");
-    		decimal NoUCalc35 = NoUCalc12 * Context.ToDouble(sanRel2126);
+    		decimal NoUCalc35 = GetSectionValue(Context, "T2125_Pro_QuickMethodSub", "CheckProf");
 
     		Context.Assign("T2125P_2", "NoUCalc35", Context.CurrentMultiple(),  NoUCalc35 );
     	}
@@ -173,10 +179,10 @@
 
         public static void T2125P_2_NoUCalc34_Script(CurrentContextCS Context) {
     	{
-    		// Copied as is, with no CheckProf gate.
-    		decimal NoUCalc8 = Context.GetRelatedValue("T2125_Income", "T2125Prof");
-
-    		Context.Assign("T2125P_2", "NoUCalc34", Context.CurrentMultiple(),  NoUCalc8 );
+    		// Gated by CheckProf, like the other professional fields.
+    		decimal NoUCalc34 = GetSectionValue(Context, "T2125Prof", "CheckProf");
+
+    		Context.Assign("T2125P_2", "NoUCalc34", Context.CurrentMultiple(),  NoUCalc34 );
     	}
         }
 
